When a sign-in attempt is rejected, the client IP recorded for it is often not an IP address. If the request passes through more than one proxy, the whole comma-separated forwarded list is recorded. "unknown" is recognised only when it is the entire value, ports stay attached, and a blank value is recorded as blank. We want one plain address: the first usable one in the forwarded list, without its port, otherwise the connection's own address, and "Unknown" when there is neither. The rest of the proxy chain need not be kept. This lets rejected attempts be grouped by caller.

GetClientIp is meant to answer one question, which address the caller has, and IsAttemptedWithValidCredentials records that answer when it rejects an attempt. Today the method takes HTTP_X_FORWARDED_FOR as a single value. It returns the text unchanged unless it is null, empty or exactly "unknown" in some letter case, and only in those cases does it read REMOTE_ADDR. That holds for a header with one entry and no port, and for little else.

The cause is that the header is a list. Each proxy on the way appends the address it received the request from, separated by a comma, so two hops already give two entries. The comparison with "unknown" looks at the whole string, and so does the emptiness check, so neither says anything about the individual entries. The method therefore hands back a proxy chain where its name and its use promise one address.

Take a header of "::1, unknown". Under the present lines it is not empty and its lower-case form is not equal to "unknown", so the result is the full text "::1, unknown". With the new lines the value is split, the first entry parses as an address, and the result is "::1". Take "unknown, unknown" next. Today that text is returned as it stands and REMOTE_ADDR is never consulted, although the header holds no address at all. Afterwards neither entry parses, the lookup gives null, and the connection's own address is used, which is what the fallback is there for.

Ports are the second half of the problem. Some proxies write the source port next to the address, so one caller shows up under a different value on each connection. "127.0.0.1:51234" comes back with its port today and becomes "127.0.0.1". IPv6 needs care here, because its colons are part of the address. I treat a bracketed entry as ending at the closing bracket, so "[::1]:443" gives "::1". Without brackets, I cut at a colon only when there is exactly one in the entry. A bare "::1" has two and stays whole.

I choose the leftmost usable entry because proxies append on the right, which puts the original caller first. Simply taking the first entry would be shorter, but it would return "unknown" for "unknown, ::1". Skipping to the next entry gives the nearest hop to the caller that anyone could name, and that is still closer than REMOTE_ADDR, which only identifies the last hop. Preferring the forwarded header over REMOTE_ADDR is already the order today, and I leave it that way.

To decide what is usable I rely on IPAddress.TryParse instead of extending the comparison with "unknown". A proxy may also write a made-up label in place of an address, and a list of known placeholder words would never be complete. Parsing covers "unknown" in every letter case, empty entries from a stray comma, and labels, all with one rule. The consequence is that a header holding only a label, which is returned verbatim today, now leads to REMOTE_ADDR. TryParse is lenient about a bare number such as "1", which it accepts as an address; I accept that, since a stricter pattern of my own for both address families would cost more than it gains. I return the entry's own text and not a reformatted address, so a plain single address comes out exactly as it does now.

The fallback at the end has a smaller gap of the same sort. The expression ipAddress ?? "Unknown" replaces null only, so an empty REMOTE_ADDR yields an empty string and the record shows nothing after the label. Testing for null or white space closes that. I do not run REMOTE_ADDR through the parser: the web server sets it, it is a single value, and nothing in the present lines suggests that it needs cleaning.

What is lost is the remainder of the chain, which today ends up in the record by accident. The comma-joined form is hard to group or count by, and the task says that the chain need not be kept. If someone searches the records for a proxy's address, that search will find less afterwards, so this is the one effect worth mentioning to whoever reads those logs.

Very little else has to move. The catch that answers "Unknown" stays, so a failure while reading the context still cannot disturb the rejection, and the exception with "Invalid credentials" is still thrown. The two new helpers are private and static, because they depend only on their argument, and System.Net is probably imported already, since the handler works with HTTP status codes. The summary at the top of the file describes how the address is found, so I make it say which one is picked.

A test has to go through a rejected attempt, since the method is private, and read the recorded address, probably from a substitute logger. It should pin "::1, unknown" to "::1", "unknown, ::1" to "::1", "127.0.0.1:51234" to "127.0.0.1", and "[::1]:443" to "::1". It should also check that "unknown, unknown" and a header of only blanks lead to REMOTE_ADDR, that an empty REMOTE_ADDR then gives "Unknown", and that a lone address without a port is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Web API message handler that keeps the services used for token-based sign-in and reads the
  * allowed browser origins from configuration when it is built. Private helpers find the caller's
- * IP address and reject sign-in attempts with a blank user name, server or database, logging the
+ * IP address (the first one in the forwarded list, else the connection's own) and reject
+ * sign-in attempts with a blank user name, server or database, logging the
  * attempt first. ForbiddenException carries an ExceptionCode, and its Model wraps the message and
  * the numeric code in an Errors array that can serve as a response body.
  */
@@ -105,23 +106,35 @@
 			{
 				if (request.Properties.ContainsKey("MS_HttpContext"))
 				{
-					ipAddress =
-						((System.Web.HttpContextWrapper)request.Properties["MS_HttpContext"]).Request.ServerVariables[
-							"HTTP_X_FORWARDED_FOR"];
-					// X-Forwarded-For is tried first; when it is empty or reads "unknown" in any
-					// letter case, REMOTE_ADDR is used instead.
-					if (String.IsNullOrEmpty(ipAddress) || ipAddress.ToLower() == "unknown")
-						ipAddress =
-							((System.Web.HttpContextWrapper)request.Properties["MS_HttpContext"]).Request.ServerVariables[
-								"REMOTE_ADDR"];
+					var variables =
+						((System.Web.HttpContextWrapper)request.Properties["MS_HttpContext"]).Request.ServerVariables;
+					// X-Forwarded-For is tried first; when none of its entries is an IP address,
+					// REMOTE_ADDR is used instead.
+					ipAddress = FindForwardedAddress(variables["HTTP_X_FORWARDED_FOR"]) ?? variables["REMOTE_ADDR"];
 				}
 
-				return ipAddress ?? "Unknown";
+				return String.IsNullOrWhiteSpace(ipAddress) ? "Unknown" : ipAddress;
 			}
 			catch
 			{
 				return "Unknown";
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of an X-Forwarded-For list that is an IP address, without its
+		/// port, or null when the list is blank or holds no address.
+		/// </summary>
+		private static String FindForwardedAddress(String forwardedFor)
+		{
+			if (String.IsNullOrWhiteSpace(forwardedFor)) return null;
+
+			// Each proxy appends on the right, so the entry nearest to the caller is the leftmost.
+			// Entries such as "unknown" are not addresses and are passed over.
+			IPAddress parsed;
+			return forwardedFor.Split(',')
+				.Select(entry => RemovePort(entry.Trim()))
+				.FirstOrDefault(entry => IPAddress.TryParse(entry, out parsed));
 		}
 
 		private void IsAttemptedWithValidCredentials(HttpRequestMessage request, String username, String server, String database)
@@ -140,6 +153,24 @@
 				
 				throw new Exception("Invalid credentials");
 			}
+		}
+
+		/// <summary>
+		/// Strips the port, and the brackets around an IPv6 address, from one forwarded entry.
+		/// </summary>
+		private static String RemovePort(String entry)
+		{
+			// A bracketed IPv6 address ends at the closing bracket, whether or not a port follows.
+			if (entry.StartsWith("[", StringComparison.Ordinal))
+			{
+				var end = entry.IndexOf(']');
+				return end < 0 ? entry : entry.Substring(1, end - 1);
+			}
+
+			// A single colon separates an IPv4 address from its port; several colons belong to
+			// an IPv6 address without brackets, which cannot carry a port.
+			var colon = entry.IndexOf(':');
+			return colon >= 0 && colon == entry.LastIndexOf(':') ? entry.Substring(0, colon) : entry;
 		}
 		#endregion Private Methods
 	}
